A new port page always proposes COM1 as the device, even on machines that have no COM1 and only, say, COM3. The user then has to hunt through 255 entries. A new port should start on the lowest-numbered serial port actually installed, and fall back to COM1 when none is found.

When the page is opened for a new port, InitialConfiguration sets fileNameComboBox.SelectedIndex to 0 unconditionally. That index is "\\.\COM1", because InitialControl fills the list with COM1 to COM255 in order. So the proposed device ignores the hardware. On a PC with a USB adapter on COM3 and COM5, the user gets COM1 and can save a port that points at nothing unless they notice and scroll. System.IO.Ports is already imported, and SerialPort.GetPortNames gives the installed names, so the form can pick a sensible default itself.

I want a small private helper that turns the installed names into a list index and returns 0 when nothing usable is found. InitialConfiguration then uses that index instead of the literal 0. I am leaving InitialControl's own selection of index 0 alone. It only seeds the list, and for existing ports RefreshConfiguration overrides it with the stored file name, so the saved-port path does not change. DefaultNewString also stays at "\\.\COM1". Its callers insert ports from code without any UI, and its nine-field string is a fixed format.

The mapping is index = n − 1 for "COMn", valid for n from 1 to 255. Names that don't start with "COM", or whose tail doesn't parse as a number, are skipped. Some drivers report odd suffixes, so those fall through harmlessly. GetPortNames is not guaranteed to be sorted, so I keep the minimum rather than the first entry. I start from −1 so that COM1 itself counts as found. GetPortNames can throw if the registry query fails, and a new-port page should not fail to open over a default, so I catch and keep COM1. This runs while m_bRefreshConfiguration is true, so the selection does not mark the page modified.

With no serial ports present, both the old and new code select index 0, "\\.\COM1". With GetPortNames returning "COM5" and "COM3", today's code still selects index 0. The new code selects index 2, "\\.\COM3". A test should confirm that an existing port still shows its stored file name, and that a new port's selection always stays within the list bounds.

@@ -595,7 +595,8 @@
             }
             simulateCheckBox.Checked = false;
 
-            fileNameComboBox.SelectedIndex = 0;
+            // Propose the lowest-numbered port installed on this machine, COM1 if none is found.
+            fileNameComboBox.SelectedIndex = FirstInstalledPortIndex();
             baudRateComboBox.SelectedIndex = 3;
             stopBitsComboBox.SelectedIndex = 0;
             paritySchemeComboBox.SelectedIndex = 2;
@@ -612,6 +613,29 @@
             btnApply.Enabled = true;
             btnReset.Enabled = true;
             m_bIsModified = false;
+        }
+
+        /// <summary>
+        /// Find the list index of the lowest-numbered serial port installed on this machine.
+        /// </summary>
+        /// <returns>
+        /// Index in fileNameComboBox, or 0 (COM1) if no installed port is found.
+        /// </returns>
+        private int FirstInstalledPortIndex()
+        {
+            int best = -1;
+            try {
+                foreach (string sPort in SerialPort.GetPortNames()){
+                    int n;
+                    if (sPort.StartsWith("COM") && Int32.TryParse(sPort.Substring(3), out n) &&
+                        n >= 1 && n < 256 && (best < 0 || n - 1 < best)){
+                        best = n - 1;   // "COMn" is item n-1 of the list
+                    }
+                }
+            } catch (System.Exception) {
+                // Port enumeration failed, keep the COM1 default.
+            }
+            return (best < 0) ? 0 : best;
         }
 
         /// <summary>
